Saving a file sync row always puts it back when it is missing. If one part of the program still holds a row object while another part deletes that row, the next save quietly brings the deleted record back, and the holder never learns that it was gone. Code that only wants to record progress on an existing row needs a way to save that leaves a deleted row deleted and tells the caller whether anything was written. The stored flag should match the outcome. The ordinary save must keep working exactly as it does now.

Save is an upsert. It selects on fileSyncFileID, calls Update when at least one row comes back, and calls Insert when none does. Whichever way it goes, it ends by setting _ExistsInDatabase to true. For a new row that is right. For a wrapper that was built over a row that used to exist, the same fallback undoes somebody else's delete, and since Save returns void nothing tells the caller which of the two happened.

Two holders of one row look quite possible here. Both repositories build a fresh FileSyncFile around each row they read, so a download in progress and a screen listing the files could well have separate wrappers for the same ID. I have not traced a particular pair that collides. The comment on Delete already admits that a later Save inserts the row again, and that applies just as much when the delete came through another wrapper.

Take a wrapper whose ID matches one row, and let another wrapper delete that row before the first one saves. Under the present lines the select gives a Count of 0, MadeChanges stays false, Insert runs, and _ExistsInDatabase is true, so the record is back. With SaveIfStored the select also gives 0, but nothing is inserted, the flag becomes false and the method returns false. If the row is still there, the Count is 1, Update runs in both cases, and SaveIfStored returns true with the flag set to true.

I could make Save itself consult _ExistsInDatabase and refuse to insert when it is true, but that changes what existing callers get, and the flag only records what this wrapper last knew. It can be out of date in exactly the case that matters. Asking callers to call Reload, check ExistsInDatabase and then Save is no better, because re-reading probably throws away the values they are about to write. A separate method that asks the database at the moment of saving is the honest answer.

The select and the choice between Update and Insert should live in one place, so I move that body into a private WriteRow with an insertIfMissing argument. Save passes true and SaveIfStored passes false. I keep the single getCon call inside WriteRow instead of letting Save fetch a connection a second time for the insert, so the select and the write still share one connection. I also let the callers assign the flag after WriteRow returns. If Update or Insert throws, _ExistsInDatabase keeps its earlier value, as it does today.

With insertIfMissing true, WriteRow can only return true, because MadeChanges is set after the Insert as well. Save therefore still ends with the flag true on both paths. A false result from SaveIfStored leaves the wrapped row object as it is, so a caller who decides the record should exist after all can still call Save and have it inserted. A row that was never stored also gives false, provided no row has its ID. That fits the meaning of the method.

There is still a small window between the select and the Update. If the row is deleted in between, the update probably touches nothing and the method still reports true. Save has the same window today, and closing it would need a transaction, or trust in whatever Update returns, so I leave it. Some callers hold the object as IFileSyncFile. I am not extending that interface here, so for now the new method is reached through FileSyncFile itself.

A test should store a row, delete it through a second wrapper and check that SaveIfStored returns false, that the table has no row with that ID and that ExistsInDatabase is false. A following Save should insert it again. Another case should change a value on a row that is still stored, expect true, and read the new value back. The comments that list which methods look up the row and set the flag need to mention the new method too.

@@ -3,9 +3,9 @@
  * as typed properties and can store, delete and re-read itself. Guid columns are stored as strings
  * and parsed on every get, and path columns are rebuilt as FilePathApp values from their stored
  * strings. The constructors start a blank row, adopt a row a caller has already read, or look one
- * up by ID, and each sets ExistsInDatabase to match. Save, Delete and Reload all find the row by
- * fileSyncFileID through the data context's connection, so that value decides which database row
- * they act on.
+ * up by ID, and each sets ExistsInDatabase to match. Save, SaveIfStored, Delete and Reload all find
+ * the row by fileSyncFileID through the data context's connection, so that value decides which
+ * database row they act on. Save adds a row that is missing; SaveIfStored leaves it missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +33,9 @@
         /// </summary>
         private Guid _UniqueRowID = Guid.NewGuid();
         /// <summary>
-        /// Reported through ExistsInDatabase and updated by the constructors, Save, Delete and
-        /// Reload; Save itself does not read it before choosing between insert and update.
+        /// Reported through ExistsInDatabase and updated by the constructors, Save, SaveIfStored,
+        /// Delete and Reload; neither save method reads it, since both look for the row in the
+        /// database before they write.
         /// </summary>
         private bool _ExistsInDatabase;
         public Guid UniqueRowID => _UniqueRowID;
@@ -276,7 +277,7 @@
         #endregion
         /// <summary>
         /// Removes the row that matches the current ID but keeps the in-memory fields, so a later
-        /// Save finds no row and inserts it again.
+        /// Save finds no row and inserts it again. A later SaveIfStored leaves it deleted.
         /// </summary>
         public async Task Delete()
         {
@@ -292,11 +293,30 @@
             Save();
         }
         /// <summary>
-        /// Works as an upsert keyed on the ID. A select first checks for a matching row; Update
-        /// then rewrites it, or Insert adds it when none was found. Either path marks the wrapper
-        /// as stored.
+        /// Works as an upsert keyed on the ID: a matching row is rewritten, and a missing one is
+        /// inserted. Either path marks the wrapper as stored.
         /// </summary>
         public void Save()
+        {
+            this._ExistsInDatabase = WriteRow(true);
+        }
+
+        /// <summary>
+        /// Rewrites the row only if one with the current ID is still in the database, so a row that
+        /// was deleted elsewhere is not brought back. Returns false when nothing was written;
+        /// ExistsInDatabase is then false and the in-memory fields are kept.
+        /// </summary>
+        public bool SaveIfStored()
+        {
+            this._ExistsInDatabase = WriteRow(false);
+            return this._ExistsInDatabase;
+        }
+
+        /// <summary>
+        /// A select first checks for a matching row; Update then rewrites it. When none was found,
+        /// Insert adds it only if insertIfMissing is set. Returns whether the row was written.
+        /// </summary>
+        private bool WriteRow(bool insertIfMissing)
         {
             var database = this.dataContext.FileSyncDatabase.getCon();
             bool MadeChanges = false;
@@ -306,11 +326,12 @@
                 database.Update(fileSyncFileDB, fileSyncFileDB.GetType());
                 MadeChanges = true;
             }
-            if (MadeChanges == false)
+            if (MadeChanges == false && insertIfMissing)
             {
                 database.Insert(fileSyncFileDB, fileSyncFileDB.GetType());
-            }
-            this._ExistsInDatabase = true;
+                MadeChanges = true;
+            }
+            return MadeChanges;
         }
 
         #region IBaseRow_FastUpdate members
